The response grid report is touched by every join, vote and pause, and its whole map is walked on a reset and on a hub disconnect. Today each of these looks up the same pad several times, and the two full walks first copy every pad id into a temporary list. With a large class answering at once, that is repeated work on the busiest path. Make these updates and the building of the visible page cheaper per pad. Colours, page text, the restoring of a pad's colour after a disconnect, and the public members must all behave exactly as now.

The report holds one colour per pad in a dictionary, and a second dictionary with the colours that were put aside when the hub went away. Joins, votes and pause messages all end up in UpdateMap, so whatever that method costs is paid for every student action. In a class where everybody answers within a few seconds, this is the code that runs most, together with the page building in CreateResultsZoneState.

The cost comes from how the dictionaries are used. UpdateMap asks ContainsKey, then hashes the same pad id again to write the colour, and for a green join it hashes once more to read the old colour before that write. UpdateJoinMap adds its own question to the second dictionary before any of this starts. None of these steps is slow alone, but they all find the same slot again and again.

The two full walks have a different problem. Reset and UpdateWhenSrsHubDisconnects both call Keys.ToList() before looping, because writing a value through the indexer while enumerating the dictionary is not safe on every version of the platform. So each walk allocates a list as long as the map, and then still has to look up each key to read the colour and once more to write it. On a disconnect, a joined or answered pad also costs a ContainsKey and a write against the second dictionary.

All of this has one cause: the dictionary value is a bare enum, so changing a pad's colour means going back through the dictionary. If the value is instead a small mutable object, finding the pad once is enough, and changing its colour touches only that object. The dictionary itself is then not modified by a recolouring, so Reset and the disconnect walk can loop over Values directly, with no snapshot and no lookup by key.

Once each pad has its own object, the saved colour belongs there too. A pad only gets a saved colour while its visible entry is being turned to Missing, so it is always present in the main dictionary at that moment, and only Clear empties that dictionary. The second dictionary therefore never knows a pad the first one does not. Folding it into the entry as a nullable state loses nothing, and a rejoin becomes a single lookup.

I consider two other routes. Replacing each ContainsKey and read with TryGetValue is the smallest step, but it leaves the writes as second lookups and does nothing for the copied key lists. An array indexed by pad id would be faster still, since the id doubles as the 1-based block position, but it relies on ids being small and positive. The dictionary accepts any integer today, and I do not want to narrow that for a performance change.

Take pad 7, which has answered correctly when the hub drops. At present the disconnect copies the key list, reads the colour of pad 7, checks the second dictionary, stores Correct there and writes Missing to the first: four hashed operations for that pad. When it rejoins, the code checks and reads the second dictionary, checks and writes the first, then removes the saved entry, which makes five more. In the new form the disconnect moves Correct to the saved slot and sets Missing with no hashing at all, and the rejoin finds the entry once, takes Correct back and clears the slot. The pad ends up Correct both ways.

The page is the other example. With a page of 20 where 12 slots belong to known pads, CreateResultsZoneState now performs 20 ContainsKey calls and 12 further reads, 32 lookups in all. One TryGetValue per slot brings that to 20, and the 8 empty slots still come out as Unknown.

The rule about green joins needs care. Today a green state replaces the old one only when the old one is below Voted or above Incorrect. I express it the other way round: a green state is ignored when the old one is at least Voted and at most Incorrect, and every other case writes. That is the exact complement, so both boundary values still keep their colour. A saved ResponseGreen must go through the same rule, because a pad can vote between the disconnect and its next join, and then its vote colour has to survive.

There are some smaller semantics to hold on to. A vote after a disconnect does not discard the saved colour today; only a join consumes it, and a later disconnect overwrites it. Keeping the slot separate from the visible state gives the same result, as long as nothing but the join clears it. Reset likewise must recolour only the visible state and leave the saved one alone, which is what its comment promises.

Adding an unseen pad still takes two hashed operations, one to miss and one to insert, plus a small allocation for the entry. That happens once per pad until Clear empties the map, so it is a fair price for cheaper updates afterwards. The page text check stays tied to that insertion with the same comparison, so with one page of 20 it is still the 21st pad that triggers the refresh.

Looping over Values without a snapshot does make one assumption more visible. If another thread inserts a pad during Reset or a disconnect, the loop throws. The present code is not safe against that either, since copying the keys and writing to a plain dictionary can also go wrong under concurrent insertion, but its exposed window is shorter. Updates are probably serialised by the base class or the presenter, and that should be checked before this goes in.

For callers nothing changes in shape. The desktop presenter constructs the report without arguments and hands the result of UpdateWhenSrsHubDisconnects to its view, and both still work as they do. The entry type stays private to the report. The header comment speaks of a second map and of emptying both, so it has to be reworded, and the LINQ import goes because copying the keys is its only purpose.

Tests should pin behaviour rather than speed. The useful ones are a Correct pad that disconnects and rejoins as Correct, a second disconnect before the rejoin that does not lose the saved colour, and a joined pad that disconnects, votes and then rejoins with its vote colour intact. I would add a Reset between disconnect and rejoin, a Clear after a disconnect followed by a plain green join, and a page with gaps that shows Unknown in the empty slots.

@@ -2,12 +2,11 @@
  * Keeps a per-pad colour state for a paged grid of response wheels and turns it into grid state
  * for the visible page. Joins, votes and pause messages all go through UpdateMap, which adds
  * unseen pads and refreshes the page text when the map outgrows the pages. When the hub
- * disconnects, answered and joined pads are saved in a second map and shown as Missing. A later
- * join restores a pad's saved state instead of plain green. Reset and Clear, inherited from
- * SrsReport, are extended to recolour or empty both maps.
+ * disconnects, answered and joined pads keep their state aside in their own entry and are shown
+ * as Missing. A later join restores a pad's saved state instead of plain green. Reset and Clear,
+ * inherited from SrsReport, are extended to recolour the pads or empty the map.
  */
 using System.Collections.Generic;
-using System.Linq;
 using garviNo.Cornerstone.Domain.Entities;
 using Lightwave.Core;
 using SteamPunkMessaging;
@@ -19,18 +18,48 @@
         /// <summary>
         /// Keyed by pad id, which also serves as the pad's 1-based block position in the grid.
         /// </summary>
-        private readonly IDictionary<int, ResponseBlockState> responseBlockStateMap;
-
-        // This map contains copy of data in responseBlockStateMap when there is 
-        // SrsHub disconnection. It is asigned to responseBlockStateMap when SrsHub
-        // connection is reestablished. This is to handle wheel color change when
-        // hub is disconnected.
-        private readonly IDictionary<int, ResponseBlockState> responseBlockStateMapWhenSrsHubDisconnects;
+        private readonly IDictionary<int, PadEntry> responseBlockStateMap;
+
+        /// <summary>
+        /// Colour record of one pad. It is mutable so that a pad can be recoloured after a single
+        /// lookup, and so that all pads can be recoloured while the map is being enumerated.
+        /// </summary>
+        private sealed class PadEntry
+        {
+            // State the pad had when SrsHub disconnected, or null when nothing is saved.
+            // This is to handle wheel color change when hub is disconnected.
+            private ResponseBlockState? savedState;
+
+            public PadEntry(ResponseBlockState state)
+            {
+                State = state;
+            }
+
+            public ResponseBlockState State { get; set; }
+
+            /// <summary>
+            /// Saves the current state for a later join and shows the pad as Missing.
+            /// </summary>
+            public void MarkMissing()
+            {
+                savedState = State;
+                State = ResponseBlockState.Missing;
+            }
+
+            /// <summary>
+            /// Returns the state a join should apply and forgets the saved one.
+            /// </summary>
+            public ResponseBlockState TakeJoinState()
+            {
+                ResponseBlockState joinState = savedState ?? ResponseBlockState.ResponseGreen;
+                savedState = null;
+                return joinState;
+            }
+        }
 
         public ResponseGridReport()
         {
-            responseBlockStateMap = new Dictionary<int, ResponseBlockState>();
-            responseBlockStateMapWhenSrsHubDisconnects = new Dictionary<int, ResponseBlockState>();
+            responseBlockStateMap = new Dictionary<int, PadEntry>();
         }
 
         protected override int MapCount
@@ -40,14 +69,13 @@
 
         public override ResultsZoneState Reset()
         {
-            // Only the visible map is recoloured here; saved disconnect states are left as they
+            // Only the visible state is recoloured here; saved disconnect states are left as they
             // are, so a pad that rejoins still gets its pre-disconnect colour back.
             base.Reset();
             // Update response wheel colors
-            ICollection<int> list = responseBlockStateMap.Keys.ToList();
-            foreach (int key in list)
-            {
-                switch (responseBlockStateMap[key])
+            foreach (PadEntry entry in responseBlockStateMap.Values)
+            {
+                switch (entry.State)
                 {
                     // Keep paused wheel color to remind user that student is paused
                     case ResponseBlockState.Paused:
@@ -62,7 +90,7 @@
                     // Any other state, such as a vote result or a plain join, goes back to green
                     // so the next question starts from a neutral wheel.
                     default:
-                        responseBlockStateMap[key] = ResponseBlockState.ResponseGreen;
+                        entry.State = ResponseBlockState.ResponseGreen;
                         break;
                 }
             }
@@ -71,10 +99,9 @@
 
         public override ResultsZoneState UpdateWhenSrsHubDisconnects()
         {
-            ICollection<int> list = responseBlockStateMap.Keys.ToList();
-            foreach (int key in list)
-            {
-                ResponseBlockState state = responseBlockStateMap[key];
+            foreach (PadEntry entry in responseBlockStateMap.Values)
+            {
+                ResponseBlockState state = entry.State;
 
                 // Only pads that had joined or answered are saved; Paused, Unknown and existing
                 // Missing entries stay untouched. A second disconnect therefore does not overwrite
@@ -84,16 +111,7 @@
                     state == ResponseBlockState.Voted ||
                     state == ResponseBlockState.ResponseGreen)
                 {
-                    if (responseBlockStateMapWhenSrsHubDisconnects.ContainsKey(key))
-                    {
-                        responseBlockStateMapWhenSrsHubDisconnects[key] = state;
-                    }
-                    else
-                    {
-                        responseBlockStateMapWhenSrsHubDisconnects.Add(key, state);
-                    }
-
-                    responseBlockStateMap[key] = ResponseBlockState.Missing;
+                    entry.MarkMissing();
                 }
             }
 
@@ -104,7 +122,6 @@
         {
             base.Clear();
             responseBlockStateMap.Clear();
-            responseBlockStateMapWhenSrsHubDisconnects.Clear();
         }
 
         protected override ResultsZoneState CreateResultsZoneState()
@@ -116,9 +133,10 @@
 
             for (int i = 0; i < MaxItemsPerPage; i++)
             {
-                if (responseBlockStateMap.ContainsKey(responseGridState.StartingBlock + i))
-                {
-                    responseGridState.ResponseBlocks[i] = responseBlockStateMap[responseGridState.StartingBlock + i];
+                PadEntry entry;
+                if (responseBlockStateMap.TryGetValue(responseGridState.StartingBlock + i, out entry))
+                {
+                    responseGridState.ResponseBlocks[i] = entry.State;
                 }
                 else
                 {
@@ -134,16 +152,16 @@
 
         protected override void UpdateJoinMap(ITeachingSessionStudent tss)
         {
-            // The saved entry is consumed once, so a later join of the same pad falls back to the
-            // green path.
-            if (responseBlockStateMapWhenSrsHubDisconnects.ContainsKey(tss.PadId))
-            {
-                UpdateMap(tss.PadId, responseBlockStateMapWhenSrsHubDisconnects[tss.PadId]);
-                responseBlockStateMapWhenSrsHubDisconnects.Remove(tss.PadId);
+            PadEntry entry;
+            if (responseBlockStateMap.TryGetValue(tss.PadId, out entry))
+            {
+                // The saved state is consumed once, so a later join of the same pad falls back to
+                // the green path.
+                ApplyState(entry, entry.TakeJoinState());
             }
             else
             {
-                UpdateMap(tss.PadId, ResponseBlockState.ResponseGreen);
+                AddPad(tss.PadId, ResponseBlockState.ResponseGreen);
             }
         }
 
@@ -171,32 +189,45 @@
         /// </summary>
         private void UpdateMap(int padId, ResponseBlockState state)
         {
-            if (responseBlockStateMap.ContainsKey(padId))
-            {
-                if (state == ResponseBlockState.ResponseGreen)
-                {
-                    ResponseBlockState oldState = responseBlockStateMap[padId];
-                    // A green join only replaces states outside the enum range from Voted to
-                    // Incorrect, so a pad that already voted keeps its result colour on rejoin.
-                    if (oldState < ResponseBlockState.Voted || oldState > ResponseBlockState.Incorrect)
-                    {
-                        responseBlockStateMap[padId] = ResponseBlockState.ResponseGreen;
-                    }
-                }
-                else
-                {
-                    responseBlockStateMap[padId] = state;
-                }
+            PadEntry entry;
+            if (responseBlockStateMap.TryGetValue(padId, out entry))
+            {
+                ApplyState(entry, state);
             }
             else
             {
-                responseBlockStateMap.Add(padId, state);
-                // The page text is refreshed only when a new pad pushes the count past the page
-                // capacity. For example, with 1 page of 20, the 21st pad triggers it.
-                if (responseBlockStateMap.Count > totalPages*MaxItemsPerPage)
-                {
-                    UpdatePageText();
-                }
+                AddPad(padId, state);
+            }
+        }
+
+        /// <summary>
+        /// Applies a new state to a pad that is already in the map.
+        /// </summary>
+        private static void ApplyState(PadEntry entry, ResponseBlockState state)
+        {
+            // A green join only replaces states outside the enum range from Voted to
+            // Incorrect, so a pad that already voted keeps its result colour on rejoin.
+            if (state == ResponseBlockState.ResponseGreen &&
+                entry.State >= ResponseBlockState.Voted &&
+                entry.State <= ResponseBlockState.Incorrect)
+            {
+                return;
+            }
+
+            entry.State = state;
+        }
+
+        /// <summary>
+        /// Adds a pad that is not in the map yet.
+        /// </summary>
+        private void AddPad(int padId, ResponseBlockState state)
+        {
+            responseBlockStateMap.Add(padId, new PadEntry(state));
+            // The page text is refreshed only when a new pad pushes the count past the page
+            // capacity. For example, with 1 page of 20, the 21st pad triggers it.
+            if (responseBlockStateMap.Count > totalPages*MaxItemsPerPage)
+            {
+                UpdatePageText();
             }
         }
 
